An action's fuzzy score grows with the number of rules that fire, because confidences only ever accumulate. Two placements with the same balance of good and bad evidence can therefore score far apart just because one triggered more rules. Let callers ask for a score that reflects the balance of evidence on a fixed scale from -100 to 100, while scoring without that request stays exactly as it is today.

CalculateFuzzyScore ends by looking at aMaxConfidence, the sum of the four band totals. If that is 0 the score is 0; otherwise the weighted sum in aResult goes straight into m_FuzzyScore. So the total confidence is already gathered, yet it only serves as a test for zero. Nothing relates the weighted sum to how much confidence produced it, so the score has no upper or lower limit and rises with the sheer amount of evidence.

Take the example in the comment there: 50 from VeryDesirable and -20 from Undesirable gives 30, with band totals of 0.5 and 0.4. If every rule fired twice with the same confidences, the totals would be 1.0 and 0.8 and the present score would be 60, although the balance of opinion is identical. Dividing by the total confidence gives 30 / 0.9 in the first case and 60 / 1.8 in the second, both about 33.3. That is the usual weighted-average way of defuzzifying, and the divisor is already at hand.

I want this to be opt-in. The canvas calls CalculateFuzzyScore with no arguments, and the agent compares GetScore with a take-back threshold that is probably tuned to the present scale, so changing the default could quietly alter play. An optional boolean that defaults to false keeps that call compiling and keeps its result. Averaging or capping each band instead would change the relative pull of the bands and the totals reported in m_AiInfo, which is a different question. Dividing only at the end leaves CompiledConfidence as it is, and FinalScore follows whichever score is stored.

The option has a real cost that the summary should state: when only one band has any confidence, the division cancels it out. A lone VeryDesirable total of 0.5 scores 50 today and 100 normalized, and a total of 0.1 would also give 100. Callers that care about the strength of evidence should stay with the plain sum. The zero case remains handled before any division. A negative total would flip the sign of the result, so the helper returns 0 for anything that is not positive; the plain path keeps its weighted sum there as before. The fixed range holds only while no band total is negative, which is what confidences should normally satisfy, and I say so in the comment rather than clamp and hide bad input.

Tests should pin the default call at 30 for the example above and the normalized call at about 33.3, then double the entries and expect 60 and 33.3. They should also cover empty lists giving 0 both ways, a single band giving its full weight when normalized, and FinalScore matching GetFuzzyScore in both modes. The file's opening comment says the weighted result is simply stored, so it needs to mention the division too.

@@ -2,7 +2,8 @@
  * Holds one candidate action (tile key, board position, rotation, optional meeple slot and data)
  * and turns four lists of fuzzy-rule confidences into one score. Callers fill the four confidence
  * lists, then call CalculateFuzzyScore, which sums each list, weights each sum by its band and
- * stores the result. GetScore and GetFuzzyScore both return that stored value. The per-band totals
+ * stores the result, divided by the total confidence if the caller asks for a normalized score.
+ * GetScore and GetFuzzyScore both return that stored value. The per-band totals
  * and the final score are also copied into m_AiInfo. The remaining helpers offer other ways to
  * collapse a list into one confidence.
  */
@@ -65,7 +66,13 @@
     return m_FuzzyScore;
   }
 
-  public void CalculateFuzzyScore()
+  /// <summary>
+  /// By default the score is the plain weighted sum, which grows with the number of rules that
+  /// fire. With aNormalize it is divided by the total confidence, so it shows the balance between
+  /// the bands on a scale from -100 to 100. If only one band has confidence, the normalized score
+  /// is that band's full weight, however small the confidence is.
+  /// </summary>
+  public void CalculateFuzzyScore(bool aNormalize = false)
     {
 
     float aTotalConfidence = 0.0f;
@@ -97,11 +104,16 @@
 
     // aMaxConfidence is the sum of the four band totals; when it is 0 (e.g. all lists empty) the
     // score is forced to 0, otherwise the weighted sum is kept, e.g. 50 from VeryDesirable plus
-    // −20 from Undesirable [0.4] gives 30.
+    // −20 from Undesirable [0.4] gives 30. Normalized, the same totals (0.5 and 0.4) give
+    // 30 / 0.9, about 33.3.
     if (aMaxConfidence == 0.0f)
     {
       m_FuzzyScore = 0.0f;
     }
+    else if (aNormalize)
+    {
+      m_FuzzyScore = GetNormalizedScore(aResult, aMaxConfidence);
+    }
     else
     {
       m_FuzzyScore = aResult;
@@ -109,6 +121,21 @@
 
     m_AiInfo.FinalScore = m_FuzzyScore;
     }
+
+  /// <summary>
+  /// Weighted average of the bands. The result stays within -100 and 100 as long as no band total
+  /// is negative.
+  /// </summary>
+  public float GetNormalizedScore(float aWeightedSum, float aTotalConfidence)
+  {
+    // A negative total would flip the sign of the score, so it counts as no confidence.
+    if (aTotalConfidence <= 0.0f)
+    {
+      return 0.0f;
+    }
+
+    return aWeightedSum / aTotalConfidence;
+  }
 
   public float GetMoyenConfidence(List<float> confidence)
   {
